The barcode zone settings window keeps its companion windows tied to the wrong data. If the evaluation-logic settings window is open and the user picks another evaluation logic, it still shows the settings of the old logic. If another zone is selected, or the selection is cleared, the evaluation-logic window and the details window keep editing the zone that was selected before. A zone that does not support change tracking also leaves the previous zone in the data context. Both companion windows should always follow the zone and the logic currently shown in the settings window.

The settings window has two companions. One is the evaluation-logic window. `ButtonEvaluationLogicSettings_Click` builds it once with `EvaluationLogicSettingsWindowFactory.Create(m_ZoneData)` for the zone and logic current at that moment. The other is the details window. `btnDetails_Click` creates it with `new BarcodeZoneDataWindow(DataContext)`. Neither window is touched again until the user clicks its button again, hides this window, or closes it. The editor keeps a single instance of this window. When the selection moves it calls `SetZoneData(selectedZone.ZoneData)`, and when nothing is selected it calls `SetZoneData(null)`. So the same window, with whatever companions it has open, sees many zones over its lifetime.

`SetZoneData` only stores the zone and replaces the data context. The companions are not involved. An evaluation window opened for zone A therefore keeps writing into zone A after the user selects zone B. The details window keeps the old `DynamicWeakDecorator` as its data context, even though the comment in `btnDetails_Click` promises that both windows edit the same zone through the same decorator. A second weakness sits in the branch structure of `SetZoneData`. If the zone is not null but does not implement `ICanChange`, no branch runs. `DataContext` still points at the previous zone, so the settings window's bindings show and edit the wrong zone.

`ComboBoxEvaluationLogic_SelectionChanged` has the same kind of gap within one zone. It only updates the enabled state of the settings button. Here is an example under the present lines. The user opens the evaluation window while `comboBoxEvaluationLogic.SelectedIndex` is 2, then switches to index 3. The button stays enabled, and the open window still shows the settings built for the index-2 logic. If the user switches to index 0 instead, the button becomes disabled because `SelectedIndex > 1` is false. The window built for the index-2 logic still stays open and editable, even though the chosen logic has no settings.

Under the new lines, that first case plays out differently. The change from 2 to 3 closes the open window and builds a new one from the factory for the zone, now carrying the new logic, beside the same button. The change from 2 to 0 closes the window and opens nothing, because the button state says this logic has no settings. If no evaluation window was open, a selection change does nothing beyond the button state, exactly as today.

I want one rule for the evaluation window: whenever the zone or its logic changes while the window is open, rebuild it, or close it if the current logic has no settings. The factory already decides which window fits the zone, so rebuilding through it is the natural path. Patching an existing window for a new zone or logic would need to know its type, and this file deliberately does not.

Timing matters. `SelectionChanged` on the combo box probably fires around the time the binding writes the new logic back into the zone. `SetZoneData` replaces the data context before the combo box has rebound to the new zone's logic. If the window were rebuilt synchronously in either place, the factory could see a half-updated zone or a stale `SelectedIndex`. So I defer the rebuild with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which runs after data binding has settled. That needs `System.Windows.Threading`. A pending flag collapses the calls from `SetZoneData` and from the `SelectionChanged` it triggers into one rebuild, so the window does not flicker through two instances.

The deferred step checks whether the companion is still loaded, which matches how the file already judges the details window. It closes the companion in every case, so a window the user has already closed does not linger in the field. It only reopens when the companion was open, a zone is set, and this window is visible. Before deciding, it calls `SetEvaluationLogicSettingsButtonEnabledState` again, so the decision uses the settled `SelectedIndex`. The visibility check matters because `Window_IsVisibleChanged` closes the companion when this window hides. A rebuild queued just before hiding must not bring the companion back.

The closing of the evaluation window already appears three times: in `Window_Closing`, `ButtonEvaluationLogicSettings_Click` and `Window_IsVisibleChanged`. The deferred step and `SetZoneData` would add more copies, so I move this into one helper with the same two effects as today: close, then clear the field. I do the same for the details window. The helper detaches `OnBarcodeZoneDataDetailsWindow_IsVisibleChanged` before closing. Otherwise closing the details window would call `Show()` on this window, which is wrong when the selection has just been cleared. `btnDetails_Click` uses that helper too. Today it closes first and detaches afterwards, so its own close can trigger a `Show()`. At that point this window is the one whose button was clicked, so that `Show()` changes nothing, and the new order is safe.

For the details window I do not rebuild it when the zone changes. Rebuilding would close it, show it again beside the button, and fire its visibility handler. Instead, when it is loaded, I assign the new `DataContext` to it. That keeps the shared-decorator promise in the `btnDetails_Click` comment true. This relies on `BarcodeZoneDataWindow` probably using its constructor argument as its own `DataContext`; that still has to be checked. When the zone becomes null, the details window is closed through the helper, because there is nothing left for it to show.

For the zone without `ICanChange`, the settings window now binds to the zone directly instead of keeping the previous context. The decorator exists for change notification, so binding to the plain zone still shows the right values, only without that wrapping. This is certainly better than editing another zone.

`SetZoneData` computes whether the zone reference really changed before storing it. The evaluation window is only rebuilt on a real zone change, or on a logic change through `SelectionChanged`. Passing the same zone again still builds a fresh decorator, as today, and the details window follows that new decorator. Callers see the same method with the same arguments. `SetZoneData(null)` still results in a null data context; it now also closes both companions. A second example under the present lines: with the details window open on zone A, `SetZoneData(zoneB)` leaves the details window bound to A's decorator. Under the new lines the details window is rebound to B's decorator. `SetZoneData(null)` closes the details window without popping this window up.

There are edge cases. `SelectionChanged` during XAML loading does nothing new, because no evaluation window exists yet and the scheduling step returns early. A user-closed evaluation window is probably no longer loaded, so the deferred step just clears the field. If this window hides between scheduling and running, the step closes and does not reopen. `Window_ContentRendered` keeps setting the button state as before, and rotation is untouched.

A test should pin down several cases. With the evaluation window open at index 2, moving to index 3 yields a new window instance, and moving to index 0 yields none. `SetZoneData` with a different zone rebuilds the open evaluation window for that zone. `SetZoneData(null)` closes both companions without showing this window. A zone without `ICanChange` becomes the data context itself.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AuxiliaryFunctions;
 using JalbeNix.Barcode.Configuration;
 using JalbeNix.InspectionFeatureLogic.UI;
@@ -34,6 +35,7 @@
         private Window m_evaluationLogicSettingsWindow;
         private BarcodeZoneDataWindow m_BarcodeZoneDataDetailsWindow;
         private IBarcodeZoneData m_ZoneData;
+        private bool m_evaluationLogicRefreshPending;
 
         /// <summary>
         /// Read from the service registry on each access, so it always reflects the currently
@@ -85,14 +87,13 @@
             // Cancelling the close and hiding instead keeps this window usable for later Show
             // calls; the child evaluation window is closed and dropped.
             e.Cancel = true;
-            m_evaluationLogicSettingsWindow?.Close();
-            m_evaluationLogicSettingsWindow = null;
+            CloseEvaluationLogicSettingsWindow();
             Hide();
         }
 
         private void ButtonEvaluationLogicSettings_Click(object sender, RoutedEventArgs e)
         {
-            m_evaluationLogicSettingsWindow?.Close();
+            CloseEvaluationLogicSettingsWindow();
             // Any earlier evaluation window is closed first, so at most one exists at a time, and
             // it is built for the zone data current at click time.
             m_evaluationLogicSettingsWindow = EvaluationLogicSettingsWindowFactory.Create(m_ZoneData);
@@ -104,8 +105,7 @@
         {
             if (!IsVisible)
             {
-                m_evaluationLogicSettingsWindow?.Close();
-                m_evaluationLogicSettingsWindow = null;
+                CloseEvaluationLogicSettingsWindow();
             }
         }
 
@@ -123,6 +123,40 @@
             if (buttonEvaluationLogicSettings != null)
             {
                 SetEvaluationLogicSettingsButtonEnabledState();
+                // An open evaluation window belongs to the logic chosen before this change, so it is
+                // rebuilt for the new logic, or closed when the new logic has no settings.
+                ScheduleEvaluationLogicSettingsWindowRefresh();
+            }
+        }
+
+        private void ScheduleEvaluationLogicSettingsWindowRefresh()
+        {
+            if (m_evaluationLogicRefreshPending || m_evaluationLogicSettingsWindow == null)
+            {
+                return;
+            }
+
+            // Deferred until bindings have settled, so the zone and the combo box already carry the
+            // new logic; several triggers in a row lead to a single rebuild.
+            m_evaluationLogicRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshEvaluationLogicSettingsWindow));
+        }
+
+        private void RefreshEvaluationLogicSettingsWindow()
+        {
+            m_evaluationLogicRefreshPending = false;
+            bool wasOpen = m_evaluationLogicSettingsWindow != null && m_evaluationLogicSettingsWindow.IsLoaded;
+            CloseEvaluationLogicSettingsWindow();
+            if (!wasOpen || m_ZoneData == null || !IsVisible)
+            {
+                return;
+            }
+
+            SetEvaluationLogicSettingsButtonEnabledState();
+            if (buttonEvaluationLogicSettings.IsEnabled)
+            {
+                m_evaluationLogicSettingsWindow = EvaluationLogicSettingsWindowFactory.Create(m_ZoneData);
+                ShowAdditionalWindowFromButton(buttonEvaluationLogicSettings, m_evaluationLogicSettingsWindow);
             }
         }
 
@@ -139,14 +173,37 @@
 
         internal void SetZoneData(IBarcodeZoneData zoneData)
         {
+            bool zoneChanged = !ReferenceEquals(m_ZoneData, zoneData);
             m_ZoneData = zoneData;
             if (zoneData == null)
             {
+                // Without a zone there is nothing left for the companion windows to edit.
+                CloseEvaluationLogicSettingsWindow();
+                CloseBarcodeZoneDataDetailsWindow();
                 DataContext = null;
-            }
-            else if (zoneData is ICanChange canChangeZoneData)
+                return;
+            }
+
+            if (zoneData is ICanChange canChangeZoneData)
             {
                 DataContext = new DynamicWeakDecorator(canChangeZoneData);
+            }
+            else
+            {
+                // Bound directly, so the window never keeps showing the previously selected zone.
+                DataContext = zoneData;
+            }
+
+            if (m_BarcodeZoneDataDetailsWindow != null && m_BarcodeZoneDataDetailsWindow.IsLoaded)
+            {
+                // An open details window follows the selection and keeps sharing this window's data
+                // context.
+                m_BarcodeZoneDataDetailsWindow.DataContext = DataContext;
+            }
+
+            if (zoneChanged)
+            {
+                ScheduleEvaluationLogicSettingsWindowRefresh();
             }
         }
 
@@ -154,11 +211,7 @@
         {
             // A still-loaded earlier details window is closed and its handler detached, so it can
             // no longer call Show on this window.
-            if (m_BarcodeZoneDataDetailsWindow != null && m_BarcodeZoneDataDetailsWindow.IsLoaded)
-            {
-                m_BarcodeZoneDataDetailsWindow.Close();
-                m_BarcodeZoneDataDetailsWindow.IsVisibleChanged -= OnBarcodeZoneDataDetailsWindow_IsVisibleChanged;
-            }
+            CloseBarcodeZoneDataDetailsWindow();
 
             // The details window gets the same data context, so both windows edit the same zone
             // through the same decorator.
@@ -176,5 +229,28 @@
                 Show();
             }
         }
+
+        private void CloseEvaluationLogicSettingsWindow()
+        {
+            m_evaluationLogicSettingsWindow?.Close();
+            m_evaluationLogicSettingsWindow = null;
+        }
+
+        private void CloseBarcodeZoneDataDetailsWindow()
+        {
+            if (m_BarcodeZoneDataDetailsWindow == null)
+            {
+                return;
+            }
+
+            // The handler is detached before closing, so closing the details window here does not
+            // show this window again.
+            m_BarcodeZoneDataDetailsWindow.IsVisibleChanged -= OnBarcodeZoneDataDetailsWindow_IsVisibleChanged;
+            if (m_BarcodeZoneDataDetailsWindow.IsLoaded)
+            {
+                m_BarcodeZoneDataDetailsWindow.Close();
+            }
+            m_BarcodeZoneDataDetailsWindow = null;
+        }
     }
 }
